When the test environment isn't ready, the shared database fixture fails without saying why. A schema file that cannot be found ends in a null reference, and a server that refuses the connection or the user surfaces as a bare driver error. A connection string in WWS_TEST_CONNECTION that is malformed or names no database isn't reported as such. Setup failures should say what was missing and where to correct it, keep the underlying error, and touch no database when the schema is absent. The rollback test should also accept only the failure it raises itself.

The fixture is the gate for every test that needs the database, so when it fails, all of them fail together with the same error. That error is the only thing a developer on a fresh machine has to work with. At present it describes a symptom inside the setup code and not the condition that has to be corrected, so I treat the wording of these failures as part of the fixture's job.

The clearest case is the search for schema.sql. The loop starts at the base directory and assigns dir.Parent until the file exists, with no stop at the top of the tree. If I take a start of /tmp/run/bin with no schema above it, the loop tests /tmp/run/bin, /tmp/run, /tmp and /, then dir becomes null and the next reading of dir.FullName throws a NullReferenceException. Nothing in that exception mentions a schema or a directory.

The order matters too. The search runs only after the DROP DATABASE and CREATE DATABASE command has been executed. A run that can never succeed for lack of a schema still replaces the old test database with an empty one. I want the search to come first, so that a missing file stops the setup before the server is contacted at all.

For the search itself I use a FindSchema method that takes the start directory and loops while dir is not null. When it finds the file it returns the full path, which the constructor then hands to File.ReadAllText, so the path is no longer put together twice. When it runs out of parents it throws a FileNotFoundException that names the relative path and the start directory. For /tmp/run/bin the message ends with "in /tmp/run/bin or any directory above it.", which tells the reader where the search began. A null check inside the existing while loop would cure the crash as well, but a method with a parameter can be tested without moving the test assembly.

The second weak spot is the connection string. Settings passes whatever WWS_TEST_CONNECTION holds straight to MySqlConnectionStringBuilder. A malformed value therefore raises the parser's own complaint, which has no reason to know about an environment variable. A value such as "Server=127.0.0.1;User ID=wws" is worse, because it parses well: Database is empty, and the fixture goes on to drop and create a database called `_data`.

With the new code both values end in an InvalidOperationException that names WWS_TEST_CONNECTION. The malformed one keeps the parser's exception as its inner exception, and the one without a database is told that a database name is required. This is the one place where something that gets through today is refused. I think that is right, since the name is meant to be derived from the test database and there is none to derive it from. I leave the given string out of the message because it normally contains a password, and the name of the variable is enough to find it.

I catch Exception around the builder and not a narrower type. The only statement in that block is the construction from the given text, so any failure there means the text is unusable, and I would otherwise have to list which exception types the driver chooses for unknown options or bad numbers. The default string stays as it is and takes the same route as a given one.

Opening the connection and creating the database can fail for several reasons: no server, wrong credentials, a missing base database, or a user without the rights. Here I catch only MySqlException, because that is how the driver reports these conditions, and anything else would be a fault in the fixture that I don't want to relabel. The message states the target database, the user, the server and the port, then says what the tests expect and which variable changes the connection. With the default settings that reads as `wws_test_data`, 'wws' and 127.0.0.1:3306. The inner exception still says which of the reasons applies.

The last step connects the handler and loads the schema. A syntax error in the SQL gives an error that doesn't say which file was being executed, so I wrap this step with the path and the target database. I catch Exception here because the call goes through the program's own connection layer, and whether that passes driver errors on unchanged still has to be checked. I don't dispose the handler in the catch block: how it behaves when only half connected is also unchecked, and an exception from Dispose would hide the one that matters.

The rollback test has a related gap. It asserts that an InvalidOperationException comes out of SqlUseTransaction, and its callback throws one with no distinguishing mark. If the transaction could not start and the library reported that with the same type, the assertion would pass, and the row count would match because nothing was ever inserted. Creating the exception beforehand and asserting with Assert.Same ties the check to the failure raised after the insert. This relies on the transaction helper letting the callback's exception through as it is, which is probably so given that the exact type already arrives.

The new messages need tests of their own, and these should not depend on a working server, since they describe what happens without one. I put them in a separate class outside the database collection. One theory feeds ParseSettings a malformed string and one without a database and expects the variable's name in the message. One fact searches from the temporary directory and expects that directory in the message. Passing the values as arguments avoids changing the process environment, which other tests may be reading at the same time.

Nothing changes for a machine that is set up properly. The document, position and evaluation tests take the Handler from the fixture, and that property keeps its name, type and meaning. The failures of an unreachable server and of a broken schema have no automated test, because provoking them would need a second server or a damaged file, and the wrapping there is simple enough to review by eye.

@@ -21,8 +21,27 @@
     {
         public TestHandler() : base(true) { }
 
-        public static MySqlConnectionStringBuilder Settings => new MySqlConnectionStringBuilder(
-            Environment.GetEnvironmentVariable("WWS_TEST_CONNECTION") ?? "Server=127.0.0.1;Port=3306;User ID=wws;Password=wws;Database=wws_test");
+        public const string ConnectionVariable = "WWS_TEST_CONNECTION";
+
+        public static MySqlConnectionStringBuilder Settings => ParseSettings(
+            Environment.GetEnvironmentVariable(ConnectionVariable) ?? "Server=127.0.0.1;Port=3306;User ID=wws;Password=wws;Database=wws_test");
+
+        public static MySqlConnectionStringBuilder ParseSettings(string connectionString)
+        {
+            MySqlConnectionStringBuilder settings;
+            try
+            {
+                settings = new MySqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{ConnectionVariable} is not a valid connection string.", e);
+            }
+
+            if (string.IsNullOrEmpty(settings.Database))
+                throw new InvalidOperationException($"{ConnectionVariable} must name a database; the tests derive the name of their own from it.");
+            return settings;
+        }
 
         public override int ConnectionCount => 3;
 
@@ -38,23 +57,48 @@
     {
         public DatabaseFixture()
         {
+            var schema = FindSchema(AppDomain.CurrentDomain.BaseDirectory);
             var settings = TestHandler.Settings;
             using (var connection = new MySqlConnection(settings.ConnectionString))
             using (var command = new MySqlCommand($"DROP DATABASE IF EXISTS `{settings.Database}_data`; CREATE DATABASE `{settings.Database}_data` CHARACTER SET utf8mb4", connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
-
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "011_deBrileTiaWELDELIOWWS", "sql", "schema.sql")))
-                dir = dir.Parent;
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException($"The database `{settings.Database}_data` cannot be created as '{settings.UserID}' on {settings.Server}:{settings.Port}. The tests need a running server with the database `{settings.Database}` and a user who may drop and create databases; {TestHandler.ConnectionVariable} sets another connection.", e);
+                }
+            }
+
             Handler = new TestHandler();
-            Handler.Connect();
-            ConnectionHandler.SqlExecuteNonQuery(File.ReadAllText(Path.Combine(dir.FullName, "011_deBrileTiaWELDELIOWWS", "sql", "schema.sql")));
+            try
+            {
+                Handler.Connect();
+                ConnectionHandler.SqlExecuteNonQuery(File.ReadAllText(schema));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The schema {schema} cannot be loaded into the database `{settings.Database}_data`.", e);
+            }
         }
 
         public TestHandler Handler { get; }
+
+        public static string FindSchema(string start)
+        {
+            var file = Path.Combine("011_deBrileTiaWELDELIOWWS", "sql", "schema.sql");
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                var path = Path.Combine(dir.FullName, file);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            throw new FileNotFoundException($"There is no {file} in {start} or any directory above it.", file);
+        }
 
         public void Dispose() => Handler.Dispose();
     }
@@ -109,11 +153,13 @@
         public void TransactionRolledBackLeavesNothing()
         {
             var before = CountAdressen();
-            Assert.Throws<InvalidOperationException>(() => ConnectionHandler.SqlUseTransaction(t =>
+            var failure = new InvalidOperationException("failure inside the transaction");
+            var thrown = Assert.Throws<InvalidOperationException>(() => ConnectionHandler.SqlUseTransaction(t =>
             {
                 t.ExecuteNonQuery(new PersonenAdresse { Name1 = "weg" }.ToInsertBuilder());
-                throw new InvalidOperationException();
+                throw failure;
             }));
+            Assert.Same(failure, thrown);
             ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlUseTransaction(t =>
             {
                 t.ExecuteNonQuery(new PersonenAdresse { Name1 = "weg" }.ToInsertBuilder());
@@ -207,4 +253,27 @@
             Assert.Equal((Money)2.5m, 2.5.ChangeType<Money>());
         }
     }
+
+    /// <summary>
+    /// What the fixture says when the environment is not ready; needs no server.
+    /// </summary>
+    public class DatabaseFixtureTests
+    {
+        [Theory]
+        [InlineData("Server=127.0.0.1;Database")]
+        [InlineData("Server=127.0.0.1;User ID=wws")]
+        public void UnusableConnectionStringNamesItsVariable(string connectionString)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => TestHandler.ParseSettings(connectionString));
+            Assert.Contains(TestHandler.ConnectionVariable, error.Message);
+        }
+
+        [Fact]
+        public void MissingSchemaNamesWhereTheSearchBegan()
+        {
+            var start = Path.GetTempPath();
+            var error = Assert.Throws<FileNotFoundException>(() => DatabaseFixture.FindSchema(start));
+            Assert.Contains(start, error.Message);
+        }
+    }
 }
